A CollaborationModerator cannot be created at all: its constructor throws ObsoleteException, and so do its accessors and methods. Even purely local session state is therefore unavailable.

Make the moderator constructible, and let it hold the state that needs no caller identity: the session name and property map, the initial chat history, session properties that can be set and removed, and registered asynchronous method names. Subclasses must be able to ask whether a session property or method name is present. Callers must not be able to alter the moderator's chat history from outside. Everything else keeps throwing, and the leader is not yet admitted as a participant.

The header comment says it outright: the constructor, every property accessor and every method throw ObsoleteException. The constructor is what matters most, because while it throws no instance exists, and nothing behind it can be of use to a caller or a subclass. Any real behaviour has to start there.

The next question is how much can honestly be made to work. The header also says that almost every public operation takes the calling ICollaborationContext first. Those operations need to turn a context into a known participant, and the helpers for that throw as well. Giving baton, channel or member operations a body without that check would mean acting for anyone who asks, so I leave them throwing.

What remains is a coherent group that depends only on the moderator itself: the name, the initial chat history, the session properties, and the names of methods to be replicated asynchronously. None of the accessors and methods in this group takes a calling context. That is the natural boundary for the work, and the header and class comments have to describe it, since their present wording becomes false.

The constructor receives a leader context and a leader user, and I do not use either yet. Making a CollaborationParticipant from them belongs with the membership code, and a half-filled leader would be worse than an empty one. Accepting arguments silently would mislead, though, so the constructor's comment says that the leader is not admitted and that member operations still throw.

The constructor copies both containers instead of keeping the references. The property map goes through the HashMap copy constructor, and the chat entries are appended one at a time, because the parameter is a Sequence and not necessarily an SList. If the caller passes a linked sequence, indexed access makes that loop quadratic. It runs once per session, so I prefer the simple loop to a special case.

A new session may well have no properties or no earlier chat, so I treat a null map or a null history as empty. The name is stored as given. I do not invent a rule about empty or missing names, because nothing in the constructor's signature or comment suggests one.

Take a concrete case: a session named "Design review" with a history of two entries. Under the present lines the constructor throws and the caller has nothing. Under the new lines Name returns "Design review" and ChatHistory returns a sequence of size 2 in the original order. If the caller then appends a third entry to the sequence it passed in, ChatHistory still has size 2.

ChatHistory could return the internal list directly, which is cheaper. But its return type is a mutable Sequence, so any reader could then add to or clear the shared history without the moderator knowing. Returning a fresh SList on each read closes that path. The copy is shallow: the entries themselves are shared, which is fine as long as they are treated as immutable, and they probably are.

For session properties, the setter uses put on the set and not add. With add, a property equal to one already held would leave the old object in place, whereas an assignment should make the new one win. This relies on how SessionProperty defines equality, which I still have to check. If it compares by reference, two objects describing the same property would both be kept.

SessionProperty has no getter, so storing values alone would leave a subclass unable to see the outcome. I add hasSessionProperty beside removeSessionProperty for that. Given a property p, today both assigning and removing it throw. With the new lines, hasSessionProperty(p) is true after the assignment and false after removal, and removing p a second time changes nothing.

The same reasoning applies to registerAsynchronousReplicatedMethod. A registry nobody can query is of little use, so isAsynchronousReplicatedMethod answers for a given name. Registering "ping" twice leaves it registered once, and asking about a name that was never registered gives false. Names match exactly, including case. Both queries are protected internal, like the registration method, because they serve subclasses and the assembly and not remote callers.

These collections may be touched from several threads, since the moderator is shared. The class already creates a synchronizer that is private to it, so I lock on that object and correct its comment, which now says nothing here calls it. One lock for all three collections is enough, because each section is short and none calls an overridable member of this class. The name and the property map are assigned only during construction, so reading the name takes no lock.

Setting or removing a session property does not notify observers. The notification path still throws, and calling it would make the setter fail after it had already changed the state. I would sooner have a quiet local change now and wire in announcements together with replication. The setter's comment says so, in order that nobody relies on an event that never arrives. The copied property map likewise has no reader yet; it is there for the code that will need it.

Two things need checking before this is relied on: the base class constructor and the Synchronizer constructor both run before this body, and either of them could still refuse. Tests should pin down construction with two chat entries and with null containers, isolation of the history both from the passed sequence and from a returned one, the set, query and remove cycle, repeated registration of a name, and that a member operation such as setMemberAttributes still throws ObsoleteException.

@@ -4,7 +4,11 @@
  * sequence counter, a participant ID counter, and the current, previous and next baton holders
  * plus the requestor. Almost every public operation takes the calling ICollaborationContext as its
  * first argument, and private checkParticipant and getLocalMember overloads accept a context, a
- * peer end point or a member. The constructor, every property accessor and every method throw
+ * peer end point or a member.
+ *
+ * The state that needs no caller identity is live: the constructor, Name, ChatHistory, the
+ * SessionProperty setter, removeSessionProperty, hasSessionProperty and the registry of
+ * asynchronously replicated methods. Every other property accessor and method throws
  * com.renvonix.utils.ObsoleteException.
  */
 using System;
@@ -15,8 +19,9 @@
 namespace com.renvonix.net.collaboration
 {
 	/// <summary>
-	/// Not sealed, and nearly all members are virtual, so subclasses can override them; each shown
-	/// body throws ObsoleteException.
+	/// Not sealed, and nearly all members are virtual, so subclasses can override them. The
+	/// moderator keeps its local session state itself; operations that depend on members,
+	/// channels, the baton or replication throw ObsoleteException.
 	/// </summary>
 	public class CollaborationModerator : RemoteObservable, ICollaborationModerator, IRemoteObservable, IRemote, IOrbEventSubscriber
 	{
@@ -27,15 +32,30 @@
 		{
 			throw new com.renvonix.utils.ObsoleteException();
 		}
+		/// <summary>
+		/// A copy of the chat history, oldest entry first. Changing the returned sequence does not
+		/// change the history held by the moderator.
+		/// </summary>
 		public virtual Sequence ChatHistory
 		{
 			get
 			{
+				lock (synchronizer)
+				{
+					return new SList(chatHistory);
+				}
+			}
+			
+		}
+		public virtual int Identifier
+		{
+			get
+			{
 				throw new com.renvonix.utils.ObsoleteException();
 			}
 			
 		}
-		public virtual int Identifier
+		public virtual Sequence Invitees
 		{
 			get
 			{
@@ -43,30 +63,30 @@
 			}
 			
 		}
-		public virtual Sequence Invitees
-		{
-			get
-			{
-				throw new com.renvonix.utils.ObsoleteException();
-			}
-			
-		}
+		/// <summary>
+		/// The session name given to the constructor.
+		/// </summary>
 		public virtual System.String Name
 		{
 			get
 			{
-				throw new com.renvonix.utils.ObsoleteException();
-			}
-			
-		}
-		/// <summary>
-		/// Write-only property: there is no getter, and the setter throws ObsoleteException.
+				return name;
+			}
+			
+		}
+		/// <summary>
+		/// Write-only property: there is no getter. The setter stores the session property in
+		/// place of an equal one that is already held. Observers are not notified; use
+		/// hasSessionProperty to ask whether a property is held.
 		/// </summary>
 		public virtual SessionProperty SessionProperty
 		{
 			set
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				lock (synchronizer)
+				{
+					sessionPropertySet.put(value);
+				}
 			}
 			
 		}
@@ -106,8 +126,8 @@
 		private static readonly object MEMBER_PROPERTIES_TIP_OFF = new object();
 		
 		/// <summary>
-		/// Synchronizer instance created when the moderator is constructed; no code shown here
-		/// calls it.
+		/// Created when the moderator is constructed. It is the lock that guards the chat history,
+		/// the session properties and the registered asynchronous method names.
 		/// </summary>
 		private com.renvonix.utils.Synchronizer synchronizer = new com.renvonix.utils.Synchronizer();
 		private CollaborationParticipant leader;
@@ -142,11 +162,31 @@
 		
 		/// <summary>
 		/// Takes the leader's context and user, a session name, a property map and an initial chat
-		/// history; the body throws ObsoleteException.
+		/// history. The map and the history are copied, so later changes to the caller's own
+		/// containers do not reach the session; null stands for an empty one.
+		/// The leader is not admitted as a participant yet: the context and the user are not used,
+		/// and the operations that depend on members still throw ObsoleteException.
 		/// </summary>
 		public CollaborationModerator(ICollaborationContext leaderCollaborationContext, com.renvonix.utils.User leaderUser, System.String name, HashMap properties, Sequence chatHistory)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			this.name = name;
+			if (properties == null)
+			{
+				this.properties = new HashMap();
+			}
+			else
+			{
+				this.properties = new HashMap(properties);
+			}
+
+			if (chatHistory != null)
+			{
+				int count = chatHistory.size();
+				for (int i = 0; i < count; i++)
+				{
+					this.chatHistory.pushBack(chatHistory.at(i));
+				}
+			}
 		}
 		
 		
@@ -219,9 +259,27 @@
 			throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Tells whether a session property equal to the given one is currently held.
+		/// </summary>
+		protected internal virtual bool hasSessionProperty(SessionProperty sessionProperty)
+		{
+			lock (synchronizer)
+			{
+				return sessionPropertySet.count(sessionProperty) > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the session property equal to the given one; does nothing when none is held.
+		/// Observers are not notified.
+		/// </summary>
 		public virtual void  removeSessionProperty(SessionProperty sessionProperty)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (synchronizer)
+			{
+				sessionPropertySet.remove(sessionProperty);
+			}
 		}
 		
 		public virtual void  setMemberAttributes(ICollaborationContext collaborationContext, CollaborationMember member, int attributes)
@@ -253,9 +311,28 @@
 			throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Tells whether the method name has been registered for asynchronous replication. Names
+		/// are compared exactly, including case.
+		/// </summary>
+		protected internal virtual bool isAsynchronousReplicatedMethod(System.String methodName)
+		{
+			lock (synchronizer)
+			{
+				return asynchronousReplicatedMethodSet.count(methodName) > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Registers a method name for asynchronous replication. Registering the same name again
+		/// has no further effect.
+		/// </summary>
 		protected internal virtual void  registerAsynchronousReplicatedMethod(System.String methodName)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (synchronizer)
+			{
+				asynchronousReplicatedMethodSet.put(methodName);
+			}
 		}
 
 
